The disk cache tweak group sets the I/O page lock limit but gives users no control over file caching. Users should also be able to have Windows favour the file system cache in memory, and to let NTFS use more memory for its own buffers. These should be two separate choices, each with a value to go back to. Existing tweaks and their order stay as they are.

The table that describes this group ends with the IoPageLockLimit tweak, which writes 1 when boosted and 0 by default under Session Manager\Memory Management in HKEY_LOCAL_MACHINE. That is the closest it comes to its own subject, since a page lock limit concerns I/O buffers and not how much memory cached file data may hold. Windows has registry settings for exactly that: LargeSystemCache sits under the same Memory Management key, and NtfsMemoryUsage sits under Control\FileSystem. A group called DiskCache is the natural place for both.

The header describes the group as a fixed table, so I extend the table and build no new mechanism. I could put both values under one tweak name, because each name maps to a list. I prefer two names, because the trade-offs differ: LargeSystemCache favours cached files over process working sets, while NtfsMemoryUsage only raises the memory NTFS keeps for its own buffers. Someone with little RAM may want the second and not the first. Adding them to the IoPageLockLimit list would also change what that existing tweak writes, which nobody who picks it expects.

As for values, LargeSystemCache is 0 on a client system and 1 when the cache is favoured. NtfsMemoryUsage is 0 when left alone and 2 for the larger limit. Both are DWORDs, so I keep them as ints, as IoPageLockLimit does, because a string could end up stored as the wrong registry type. Today, looking up "LargeSystemCache" in the returned dictionary finds nothing. Afterwards it gives one entry with BoosterValue 1 and DefaultValue 0, and "NtfsMemoryUsage" gives one with 2 and 0. Looking up "IoPageLockLimit" gives 1 and 0 both before and after.

SystemTweaksAPI creates the group with new DiskCache(), and that call needs no change. What callers do notice is two more names at the end of the dictionary, so anything that applies the whole group probably writes these values too. The view model has its own case for SystemTweaks.DiskCache, and I still have to check whether it needs a label for each tweak name. Writing to HKEY_LOCAL_MACHINE needs elevation, but IoPageLockLimit already needs it, so that is no new demand. Both settings are normally read at startup, so I note in the comments that a restart is needed. I also add a line to the header saying what the table covers, so that the wider scope is clear at the top.

A test should pin down that both new names are present with exactly one entry each, with the right root, path, key and int values. It should also check that IoPageLockLimit still holds a single entry with 1 and 0. A check on the value type is worth having, since "1" and 1 look alike in a table but differ once written.

@@ -2,6 +2,8 @@
  * Defines a tweak group as a fixed table mapping each tweak name to registry entries with a hive,
  * path, value name, BoosterValue and DefaultValue. The current settings are the default table. The
  * constructor stores it in data and sets the display name.
+ * The table covers app shutdown timeouts, process priority, the I/O page lock limit and the memory
+ * given to the file system cache and to NTFS.
  */
 using IXVEVO.Omen.Core.Model.DataStructure;
 using Microsoft.Win32;
@@ -66,6 +68,32 @@
                             BoosterValue = 1, DefaultValue = 0
                         }
                     }
+                },
+                {
+                    "LargeSystemCache",
+                    new List<TweaksRegistry>
+                    {
+                        new TweaksRegistry
+                        {
+                            // 1 favours the file system cache over process working sets.
+                            // Windows reads it at startup, so a restart is needed.
+                            Root = Registry.LocalMachine, Path = @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\", Key = "LargeSystemCache",
+                            BoosterValue = 1, DefaultValue = 0
+                        }
+                    }
+                },
+                {
+                    "NtfsMemoryUsage",
+                    new List<TweaksRegistry>
+                    {
+                        new TweaksRegistry
+                        {
+                            // 2 raises the memory NTFS may use for its own buffers, 0 leaves the
+                            // choice to Windows. This also needs a restart.
+                            Root = Registry.LocalMachine, Path = @"SYSTEM\CurrentControlSet\Control\FileSystem\", Key = "NtfsMemoryUsage",
+                            BoosterValue = 2, DefaultValue = 0
+                        }
+                    }
                 }
             };
             // The table is rebuilt on every call.
